The loading interstitial always holds the pending level display for a fixed four seconds of UI time before it moves on to the requested screen or mission. Some transitions want a shorter or longer hold. A quick hop between menus should not stall for four seconds, and a mission start may want the display to stay up a little longer. Whoever opens the loading screen should be able to state the hold time along with the target. Targets given today without a hold time must behave exactly as they do now.

Right now, `createScreenArrangement` builds the pending level display, stores `readCustomInputVal()` as `_pendingContinuation`, resets `_pendingTimer` and sets `Loading` on the menu system. `Update` adds `MGTime.deltaTimeUI` to the timer and compares it with a bare `4f`. On the first frame past that point it either calls `GE_Main.instance.startMissionOnSelectedLevel("normal")` for the exact string "game_normal" or passes the string to `openUIScreen`. The hold time is a literal inside `Update`, so it cannot change from one opening of the screen to the next.

The screen is registered under the name "loading", and everything it needs about its job comes through one channel, the custom input value read when the screen is arranged. That makes this value the natural place for the caller to state the hold time too. The other way the code itself suggests is a settable static or instance property, since the class already exposes a static `instance`. But `instance` is only assigned in `init`, and the continuation is read inside `createScreenArrangement`. A property would have to be set between those two points, and it would stay in effect for every later opening unless someone reset it. Carrying the duration inside the continuation keeps each opening self-contained, and the target and its timing always travel together.

The format I want is "target|seconds", split at the last '|'. Using the last separator means a screen name that happens to contain a '|' still works as long as a numeric suffix follows. If there is no separator, the whole string is the target and the hold is the default. If the suffix does not parse as a number, the whole raw string also stays the target, untouched. That second rule is what keeps today's behaviour for any string that merely contains a '|': "shop|abc" still goes to `openUIScreen("shop|abc")` after the default hold, exactly as now. The number is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the device locale is. That needs a `System.Globalization` import.

The parsed value must be finite and strictly positive. NaN would make `_pendingTimer > _pendingDuration` always false, and the screen would sit forever. Infinity does the same. A negative value would fire on the first frame. Zero is the subtle case: because the timer is reset after firing and the screen may stay open, a zero hold would call `openUIScreen` with an empty name on every frame with a non-zero delta, instead of once every few seconds as now. So I reject anything not above zero and fall back to the default, treating the whole raw string as the target in that case too. A null or empty raw value skips parsing entirely and passes through unchanged, so `_pendingContinuation` gets exactly what `readCustomInputVal()` returned, as before.

The four-second literal becomes a named constant, `DEFAULT_PENDING_DURATION`, and a `_pendingDuration` field sits next to `_pendingTimer`. The separator also gets a named constant. The parsing goes in a small static helper with two `out` parameters that write straight into `_pendingContinuation` and `_pendingDuration`. Both fields are assigned together in `createScreenArrangement`, in the same spot where the continuation is read today, so each opening of the screen sets both fresh and no stale duration carries over. I put the helper in its own region after the engine region, in the file's doc-comment style.

Two comments in `Update` name four seconds: the one about when it fires and the one about the repeat after the reset. Both must now refer to the hold duration instead. The repeat itself I leave alone. After firing, the timer still resets and the continuation is still cleared, so a screen that stays open repeats the empty continuation every `_pendingDuration` seconds rather than every 4. That is the same behaviour, scaled to the chosen hold. The comment in `createScreenArrangement` about setting the target before the screen opens should also mention the duration. The class summary should document the suffix, because callers who open "loading" need to know the format exists.

Here is how two inputs compare. "game_normal" today starts the "normal" mission on the first frame past 4 seconds. With the new lines, there is no separator, so the target is "game_normal" with a 4-second hold, and the result is identical. "game_normal|1.5" today is not recognised as a mission: after 4 seconds it calls `openUIScreen("game_normal|1.5")`. With the new lines it splits into target "game_normal" and a 1.5-second hold, and starts the mission on the first frame past 1.5 seconds. That is the only kind of input whose outcome changes, and today it leads to a screen name that probably does not exist.

Some edge inputs are worth spelling out. "game_normal|" has an empty suffix, which fails to parse, so the target stays "game_normal|", the same as today. "|2" parses to an empty target with a 2-second hold, so `openUIScreen` is called with an empty name after 2 seconds. That matches what an empty continuation already does, just sooner. "menu|0" and "menu|-1" both fall back to the default hold, with the whole string as the target.

Nothing outside this file has to change. The "loading" registration stays as it is, and callers that pass plain targets keep working. Callers that want a different hold only need to append the suffix when they set the custom input value, which is probably done where the loading screen is requested.

A test should pin down the parsing helper's cases: a plain target gives the 4-second default; "x|2.5" gives "x" and 2.5 regardless of the current culture; "a|b|3" splits at the last separator into "a|b" and 3; and non-numeric, zero, negative, NaN and infinite suffixes all leave the raw string whole with the default hold. Null and empty input should come back unchanged. A play-mode check can confirm that "game_normal|1" starts the mission after about one second of UI time.

@@ -1,13 +1,27 @@
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Simple screen that shows the pending level display for a short time, then continues to the requested screen or mission.
+/// The continuation may end in "|seconds" (for example "game_normal|2.5") to override how long the display is held;
+/// without a valid suffix the display is held for the default duration.
 /// </summary>
 public class UI_Screen_LoadingInterstitial : UI_Screen_BaseOTTTDMenuScreen
 {
     private static UI_Screen_LoadingInterstitial _instance;
 
+    /// <summary>
+    /// Seconds of UI time the display is held when the continuation does not specify a duration.
+    /// </summary>
+    private const float DEFAULT_PENDING_DURATION = 4f;
+
+    /// <summary>
+    /// Separates the continuation target from an optional hold duration in seconds.
+    /// </summary>
+    private const char DURATION_SEPARATOR = '|';
+
     private float _pendingTimer = 0f;
+    private float _pendingDuration = DEFAULT_PENDING_DURATION;
     private string _pendingContinuation = string.Empty;
     
 
@@ -53,8 +67,8 @@
         pendingDisplay.initDisplay();
 
         // The continuation is read when the screen is arranged, so the target screen or mission
-        // must be set before this screen opens.
-        _pendingContinuation = readCustomInputVal();
+        // (and any hold duration) must be set before this screen opens.
+        parseContinuation(readCustomInputVal(), out _pendingContinuation, out _pendingDuration);
         _pendingTimer = 0f;
 
         UI_MenuSystem.instance.Loading = true;
@@ -67,11 +81,11 @@
 
         _pendingTimer += MGTime.deltaTimeUI;
 
-        // Fires on the first frame past 4 seconds of UI time; with an empty continuation it still
+        // Fires on the first frame past the hold duration of UI time; with an empty continuation it still
         // calls openUIScreen with an empty name.
-        if(_pendingTimer > 4f){
-            // Resetting here means a screen that stays open repeats the continuation every 4
-            // seconds.
+        if(_pendingTimer > _pendingDuration){
+            // Resetting here means a screen that stays open repeats the continuation every
+            // _pendingDuration seconds.
             _pendingTimer = 0f;
 
             // "game_normal" is the only value treated as a mission start; any other value is
@@ -90,4 +104,44 @@
     }
 
     #endregion 
+
+    #region helpers
+
+    /// <summary>
+    /// Splits a raw continuation into its target and hold duration.
+    /// A value of the form "target|seconds" holds the display for the given number of seconds;
+    /// any other value, including one whose suffix is not a finite, positive number, is used
+    /// whole as the target with the default duration.
+    /// </summary>
+    /// <param name="inRaw">the continuation as read from the custom input value</param>
+    /// <param name="outTarget">the screen name or "game_normal"</param>
+    /// <param name="outDuration">seconds of UI time to hold the display</param>
+    private static void parseContinuation(string inRaw, out string outTarget, out float outDuration){
+        outTarget = inRaw;
+        outDuration = DEFAULT_PENDING_DURATION;
+
+        if(string.IsNullOrEmpty(inRaw)){
+            return;
+        }
+
+        int separatorIndex = inRaw.LastIndexOf(DURATION_SEPARATOR);
+        if(separatorIndex < 0){
+            return;
+        }
+
+        float parsedDuration;
+        string durationText = inRaw.Substring(separatorIndex + 1);
+        if(!float.TryParse(durationText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDuration)){
+            return;
+        }
+
+        if(float.IsNaN(parsedDuration) || float.IsInfinity(parsedDuration) || parsedDuration <= 0f){
+            return;
+        }
+
+        outTarget = inRaw.Substring(0, separatorIndex);
+        outDuration = parsedDuration;
+    }
+
+    #endregion
 }
